When an error row's DR_UID has no underscore, the import report fails at that row and drops every remaining error for the table, leaving only a trace message. Such rows should still be reported, with the whole DR_UID as the setting, so the rest of the table's errors are not lost.

For each row returned by GetErrors, WriteLoadErrors splits DR_UID at its last underscore into a setting ID and an AUID. It calls Substring(0, LastIndexOf('_')) directly. When the value has no underscore, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The catch at the end of the method traces it, and every later row of that table is abandoned. The comment above the split already describes this failure. A DBNull DR_UID hits the same path, because ToString gives an empty string.

I want the report to keep going in that case. The least surprising outcome is to treat the whole DR_UID as the setting ID and leave the AUID empty. The setting is then still named in every line, and the "Setting: X - Y" layout used by the row-level and column-level formats stays the same. I could skip such rows, but that would hide real errors from the user. I could also wrap each row in its own try, but that would change how every other failure inside the loop behaves, and those failures include the documented null map lookups for DR_PTYPE. I am keeping the fix to the split itself. I compute the index once and keep it in a local declared with the other locals at the top of the method, following the file's style. I also update the comment so it no longer says the catch ends the remaining rows.

Values that contain an underscore behave as before. "ABC_12_3" still gives ABC_12 and 3, "ABC_" gives ABC and an empty AUID, and "_5" gives an empty setting and 5. For "ABC12", the current code throws and writes nothing more for the table. The new code writes, for a row error with no plot, "Setting: ABC12 - <=> ERROR: ..." with the empty AUID leaving two spaces, and then continues with the column errors and later rows. The grouping by strSettingInfoOld still works, because it compares the setting ID, which is now always set.

A test should pin down a table with one error row whose DR_UID lacks an underscore, followed by a normal row. Both rows' lines should appear in the report, in order, with no trace message from WriteLoadErrors.

@@ -398,6 +398,7 @@
 			string strSettingID = null;
 			string strSettingAUID = null;
 			string strSettingInfoOld = null;
+			int iUnderscore = -1;
 
 			DataRow[] errors = null;
 			DataColumn[] columnInError = null;
@@ -412,10 +413,19 @@
 				{
 					strSettingInfo = errors[iRow]["DR_UID"].ToString();
 					// DR_UID is split at its last underscore: ABC_12_3 gives setting ID ABC_12 and
-					// AUID 3. With no underscore, LastIndexOf returns -1, Substring(0, -1) throws,
-					// and the catch ends all remaining rows.
-					strSettingID   = strSettingInfo.Substring(0, strSettingInfo.LastIndexOf('_'));
-					strSettingAUID = strSettingInfo.Substring(strSettingInfo.LastIndexOf('_') + 1);
+					// AUID 3. With no underscore, the whole DR_UID is the setting ID and the AUID
+					// is empty, so the row is still reported and the rows after it are not lost.
+					iUnderscore = strSettingInfo.LastIndexOf('_');
+					if (iUnderscore >= 0)
+					{
+						strSettingID   = strSettingInfo.Substring(0, iUnderscore);
+						strSettingAUID = strSettingInfo.Substring(iUnderscore + 1);
+					}
+					else
+					{
+						strSettingID   = strSettingInfo;
+						strSettingAUID = String.Empty;
+					}
 					string strPlotID = errors[iRow]["DR_PID"].ToString();
 					string strTagId =  errors[iRow]["DR_TAG"].ToString();
 					// RowError is empty rather than null when only column errors exist, so only
